In the meeting minutes, each row of a topic's result table is built by hand: switch the default cell to left alignment, add the label, switch to right alignment, add the heads figure only when the heads column is shown, then add the weighted figure. This sequence is copied for the header row, all votes, attending votes, yes, no, abstain, the attendance percentage and every poll option. Those copies can drift apart and make the result logic hard to read. The same table should come from one shared row-building step, with identical output for every topic.

The result table in CreateMinutes has two or three columns. The first is a label. The second is the heads figure, which appears only when showAll is set. The last is the figure for the topic's own ballot mode. Each row is written out by hand as the same four or five statements: set DefaultCell.HorizontalAlignment to ALIGN_LEFT, add the label with labelFont, set it to ALIGN_RIGHT, add the heads cell inside an if( showAll ) block, and add the value cell with textFont. I count eight copies: the "Top row" with the ballot mode captions, AllVotes, AttendingVotes, Yes, No, Abstain, the "%" row of an attendance check, and the body of the opinion poll loop.

The alignment toggling is needed only because AddCell copies DefaultCell when it builds a text cell. No row has different needs. Each row is a label plus one or two numbers, and the only variations are how those numbers are computed and whether the heads column exists. The repetition hides the computations among table plumbing. Adding a row, or changing how a row looks, means touching eight places and hoping none is missed. That is the awkwardness to remove.

I will add one private static method, AddResultRow, that takes the table, the showAll flag, the label, the heads text, the value text and the two fonts. It sets left alignment, adds the label, sets right alignment, adds the heads text only when the flag is set, and then adds the value. This is exactly the sequence every copy uses today. The header row fits as well: its label uses labelFont, while its two captions (dataSet.HeadsName and the mode caption) use textFont, the same fonts the data rows use.

I considered a helper that returns a ready-made row of cells, and one that accepts a null heads text to mean "no heads column". The table is filled cell by cell through DefaultCell, so a helper that simply adds cells stays closest to what the code already does. An explicit flag also reads more clearly at the call sites than a null convention. It also avoids conditional expressions around every heads argument. Computing a heads text that is never printed costs nothing.

A few rows build their heads figure inside the if( showAll ) block today. For the helper to take both texts at once, those figures have to exist before the call. For AttendingVotes, headsSum is still accumulated inside if( showAll ) as now, and only the AddCell that sits inside that block goes away. The single row call moves to after sharesSum is computed. When showAll is false, headsSum keeps its initial 0 and the helper ignores it, so nothing changes on the page. The only difference is that the heads cell of that row is added after sharesSum is computed rather than before. The cell order in the table is unchanged.

For Abstain, the heads figure is currently table[3, 0] plus table[0, 0] when notVotedAbstains is set, computed only under showAll. I will compute both abstain and abstainShares unconditionally and apply the notVotedAbstains adjustment to both in one if. table[0, 0] and table[3, 0] are always valid indices, because the same case already reads table[3, ballotMode] and table[0, ballotMode] from those rows. So doing the heads arithmetic when showAll is off cannot throw where it did not throw before. The comment explaining that non-voters count as abstaining only when notVotedAbstains is set moves with the merged if.

The attendance check's percentage row computes a heads percentage named value inside if( showAll ), then sharesPercent outside it. I will compute both up front as headsPercent and sharesPercent, with the same totalHeads > 0 and totalShares > 0 guards and the same Math.Round to two places, and pass both with the " %" suffix to the helper. When showAll is false, headsSum is 0 and headsPercent is either 0 or a division by a positive decimal, so it cannot fail, and it is not printed. The two comments with the 30-of-40 and 600-of-1000 examples become one comment. Its numbers still match the formulas: 30 / 40 * 100 is 75, printed as 75.00 %, and 600 / 1000 * 100 is 60, printed as 60.00 %.

Variable scope needs a check. Locals declared in the case sections of a switch share one scope. abstain, abstainShares, headsPercent, sharesPercent and the loop's option do not collide, and the old value variable goes away. The "Top row" line that set ALIGN_LEFT repeated what the table defaults had just set, and the helper sets the alignment itself anyway, so that line and the ALIGN_RIGHT before headsSum are no longer needed.

The opinion poll loop keeps its options lookup and its idx - 1 indexing. Only the five cell statements become one call, passing idx + " - " + option.Text as the label, table[idx, 0] formatted with N0 as heads, and table[idx, ballotMode] with decFormat as the value.

Take a double-qualified yes/no/abstain topic on a weighted ballot mode, so showAll is true. Suppose notVotedAbstains is true and the heads column of the table holds 2, 10, 3 and 1 in rows 0 to 3. Today the Abstain row prints the label, then "3" (1 plus 2), then the weighted abstain figure plus the weighted not-voted figure in decFormat. The new code computes abstain as 1 + 2 = 3 and passes it formatted with N0, so the row reads the same. The AttendingVotes row shows headsSum 16 in both versions, since all four rows are summed.

Now a plain heads ballot, where mode is BallotMode.Heads and showAll is false, with the same figures. Each row today has two cells, label and value. With the new code the helper skips the heads cell because the flag is false, so each row again has two cells and the two-column widths of 25 and 25 still match the cell count. Keeping that match matters: if a row ever added three cells to a two-column table, PdfPTable would silently wrap the extra cell into the next row. One shared helper makes that mistake much less likely than eight copies do.

Nothing outside the result table changes. The pass or fail paragraph, the accepted or defeated line, the comment section, the signature table and the other two reports keep their current code. FormSetup and the tests call CreateMinutes with the same two booleans and get the same file at the same path.

A test should pin down the rendered rows. For a yes/no/abstain topic with a weighted double-qualified majority, the extracted text should contain the three-column rows, with the abstain row including non-voters when notVotedAbstains is true. For a heads-only topic it should contain the two-column rows. For an attendance check with a weighted mode it should contain both percentages with two decimals and the " %" suffix. For an opinion poll each option should appear with its number prefix. Comparing against output produced before this refactor would be the strongest check.

@@ -635,31 +635,12 @@
                 pdfTable.KeepTogether = true;
 
                 // Top row
-                pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                pdfTable.AddCell( new Phrase( Resources.BallotMode, labelFont ) );
-                pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                if( showAll )
-                {
-                  pdfTable.AddCell( new Phrase( dataSet.HeadsName, textFont ) );
-                }
-
                 text = (mode == BallotMode.Heads) ? dataSet.HeadsName : dataSet.GetWeightNameFromTemplate( mode );
-                pdfTable.AddCell( new Phrase( text, textFont ) );
-
-                pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                pdfTable.AddCell( new Phrase( Resources.AllVotes, labelFont ) );
-
-                pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                if( showAll )
-                {
-                  pdfTable.AddCell( new Phrase( totalHeads.ToString( "N0" ), textFont ) );
-                }
-                pdfTable.AddCell( new Phrase( totalShares.ToString( decFormat ), textFont ) );
-
-                pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                pdfTable.AddCell( new Phrase( Resources.AttendingVotes, labelFont ) );
-
-                pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                AddResultRow( pdfTable, showAll, Resources.BallotMode, dataSet.HeadsName, text, labelFont, textFont );
+
+                AddResultRow( pdfTable, showAll, Resources.AllVotes, totalHeads.ToString( "N0" ), totalShares.ToString( decFormat ), labelFont, textFont );
+
+                // The attending votes row is added once both sums are known.
                 decimal headsSum = 0;
                 if( showAll )
                 {
@@ -677,7 +658,6 @@
                       headsSum += table[idx, 0];
                     }
                   }
-                  pdfTable.AddCell( new Phrase( headsSum.ToString( "N0" ), textFont ) );
                 }
 
                 decimal sharesSum = 0;
@@ -692,66 +672,33 @@
                     sharesSum += table[idx, ballotMode];
                   }
                 }
-                pdfTable.AddCell( new Phrase( sharesSum.ToString( decFormat ), textFont ) );
+                AddResultRow( pdfTable, showAll, Resources.AttendingVotes, headsSum.ToString( "N0" ), sharesSum.ToString( decFormat ), labelFont, textFont );
 
                 switch( votingType )
                 {
                   case VotingType.YesNoAbstain:
-                    pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    pdfTable.AddCell( new Phrase( Resources.Yes, labelFont ) );
-                    pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    if( showAll )
-                    {
-                      pdfTable.AddCell( new Phrase( table[1, 0].ToString( "N0" ), textFont ) );
-                    }
-                    pdfTable.AddCell( new Phrase( table[1, ballotMode].ToString( decFormat ), textFont ) );
-
-                    pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    pdfTable.AddCell( new Phrase( Resources.No, labelFont ) );
-                    pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    if( showAll )
-                    {
-                      pdfTable.AddCell( new Phrase( table[2, 0].ToString( "N0" ), textFont ) );
-                    }
-                    pdfTable.AddCell( new Phrase( table[2, ballotMode].ToString( decFormat ), textFont ) );
-
-                    pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    pdfTable.AddCell( new Phrase( Resources.Abstain, labelFont ) );
-                    pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    if( showAll )
-                    {
-                      decimal abstain = table[3, 0];
-                      if( notVotedAbstains )
-                      {
-                        // Non-voters are added to the abstain figures only when notVotedAbstains
-                        // is set, matching what CheckQuorum was told.
-                        abstain += table[0, 0];
-                      }
-                      pdfTable.AddCell( new Phrase( abstain.ToString( "N0" ), textFont ) );
-                    }
+                    AddResultRow( pdfTable, showAll, Resources.Yes, table[1, 0].ToString( "N0" ), table[1, ballotMode].ToString( decFormat ), labelFont, textFont );
+                    AddResultRow( pdfTable, showAll, Resources.No, table[2, 0].ToString( "N0" ), table[2, ballotMode].ToString( decFormat ), labelFont, textFont );
+
+                    // Non-voters are added to the abstain figures only when notVotedAbstains is
+                    // set, matching what CheckQuorum was told.
+                    decimal abstain = table[3, 0];
                     decimal abstainShares = table[3, ballotMode];
                     if( notVotedAbstains )
                     {
+                      abstain += table[0, 0];
                       abstainShares += table[0, ballotMode];
                     }
-                    pdfTable.AddCell( new Phrase( abstainShares.ToString( decFormat ), textFont ) );
+                    AddResultRow( pdfTable, showAll, Resources.Abstain, abstain.ToString( "N0" ), abstainShares.ToString( decFormat ), labelFont, textFont );
                     break;
 
                   case VotingType.AttendanceCheck:
-                    pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    pdfTable.AddCell( new Phrase( "%", labelFont ) );
-                    pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    if( showAll )
-                    {
-                      // The percentage is rounded to two places, so 30 present out of 40 heads
-                      // gives 75.00 %. A zero total prints 0 instead of dividing by zero.
-                      decimal value = totalHeads > 0 ? Math.Round( headsSum / Convert.ToDecimal( totalHeads ) * 100, 2 ) : 0;
-                      pdfTable.AddCell( new Phrase( value.ToString( "N2" ) + " %", textFont ) );
-                    }
-                    // The weighted value is computed the same way: 600 of 1000 shares prints 60.00
-                    // %.
+                    // The percentages are rounded to two places, so 30 present out of 40 heads
+                    // gives 75.00 % and 600 of 1000 shares gives 60.00 %. A zero total prints 0
+                    // instead of dividing by zero.
+                    decimal headsPercent = totalHeads > 0 ? Math.Round( headsSum / Convert.ToDecimal( totalHeads ) * 100, 2 ) : 0;
                     decimal sharesPercent = totalShares > 0 ? Math.Round( sharesSum / totalShares * 100, 2 ) : 0;
-                    pdfTable.AddCell( new Phrase( sharesPercent.ToString( "N2" ) + " %", textFont ) );
+                    AddResultRow( pdfTable, showAll, "%", headsPercent.ToString( "N2" ) + " %", sharesPercent.ToString( "N2" ) + " %", labelFont, textFont );
                     break;
 
                   case VotingType.OpinionPoll:
@@ -763,14 +710,8 @@
                     {
                       DataSet4Elections.PollOptionsRow option = options[idx - 1] as DataSet4Elections.PollOptionsRow;
 
-                      pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                      pdfTable.AddCell( new Phrase( idx + " - " + option.Text, labelFont ) );
-                      pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                      if( showAll )
-                      {
-                        pdfTable.AddCell( new Phrase( table[idx, 0].ToString( "N0" ), textFont ) );
-                      }
-                      pdfTable.AddCell( new Phrase( table[idx, ballotMode].ToString( decFormat ), textFont ) );
+                      AddResultRow( pdfTable, showAll, idx + " - " + option.Text, table[idx, 0].ToString( "N0" ),
+                        table[idx, ballotMode].ToString( decFormat ), labelFont, textFont );
                     }
                     break;
                 }
@@ -944,6 +885,23 @@
     }
 
     /// <summary>
+    /// Adds one row to a minutes result table: the label left aligned, then the heads text when
+    /// showHeads is set, then the value for the topic's ballot mode, both right aligned. The heads
+    /// text is ignored when showHeads is not set, so the cell count matches the table's columns.
+    /// </summary>
+    private static void AddResultRow( PdfPTable table, bool showHeads, string label, string heads, string value, Font labelFont, Font valueFont )
+    {
+      table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+      table.AddCell( new Phrase( label, labelFont ) );
+      table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+      if( showHeads )
+      {
+        table.AddCell( new Phrase( heads, valueFont ) );
+      }
+      table.AddCell( new Phrase( value, valueFont ) );
+    }
+
+    /// <summary>
     /// Writes a footer on every page. The page number is drawn directly, and the total count is
     /// drawn into one shared template whose content is written once the document closes.
     /// </summary>
